ContainerWidget loses track of its children when Widgets is set again while an earlier change is still releasing or adopting them. A child can end up in Widgets although it has been released and never taken back. Another can be adopted after it has left the list, or released twice. Whatever a child triggers while it comes or goes, the container should end with exactly the children in Widgets adopted, each adopted and released in turn. Changes that do not overlap must keep today's order of releases and adoptions, and each change should still notify.

The handler on WidgetsValue.Changed compares `_adopted` with Widgets, releases what has gone, sets `_adopted` to the whole new list and then adopts what is new. That is sound as long as nothing else happens in between. Release and Adopt are calls on widgets, though, and they probably raise notifications that outside code can answer by setting Widgets again. In that case the same handler runs nested inside the first run.

The cause is that `_adopted` does not say what has really been adopted. During the release loop it still holds children that have already been released. During the adopt loop it already holds children whose turn has not come. A nested run trusts that record and acts on it. When it returns, the outer run carries on with work it chose for a list that is no longer current.

Take a container with A and B whose list is set to just B, and suppose that releasing A makes something put the list back to A and B. Under the present lines the nested run finds `_adopted` equal to A and B, sees nothing to do, and records both. The outer run then computes `added`, which is empty. A now sits in Widgets and in `_adopted`, yet it has been released and nothing adopts it again. If releasing A instead happens while the list goes from A and B to empty, and the answer sets it to B, the nested run releases A a second time and the outer loop goes on to release B, which is back in the list.

The adopt side fails in the same way. An empty container gets X and Y, and adopting X leads to the list being set to X alone. At present `_adopted` is already X and Y, so the nested run releases Y, which was never adopted. The outer loop then adopts Y from its prepared list. Y is not in Widgets and not in `_adopted`, so no later change releases it.

I want the record to be exact at every moment a widget is called. Each child leaves `_adopted` just before its Release and enters it just before its Adopt. A nested run then starts from the truth and can finish the whole job for the newer list. The outer run only has to notice that it has been overtaken and stop. In the first example `_adopted` is B when A is released, so the nested run adopts A and the outer one stops. In the X and Y example `_adopted` is X, the nested run finds nothing to do, and Y is never touched.

To notice being overtaken I count the runs: each takes a number, and after every Release or Adopt it checks that its number is still the latest. Comparing the list reference looks simpler but is not safe. The empty list is probably one shared instance, so a nested change away from empty and back could leave the same reference in place while the children have been handled twice over. A counter has no such blind spot.

The other route is a flag that makes the nested run return at once and lets the outer run loop until the list settles. It reads well, but it delays releases. If code answering the adoption of X takes X out of this container and puts it into another, the release here would come only after the other container had adopted X, and might well undo that. Today that release happens before the setter returns, and I want to keep it so. The price of handling nested runs at once is recursion, which the present handler has as well.

Order needs some care. Recording children one by one would leave `_adopted` in order of adoption, and since releases follow `_adopted`, inserting C in front of A and B and then clearing would release A, B, C instead of today's C, A, B. So a run that reaches its end sets `_adopted` to the list's own order. Except already yields each widget once, so a widget listed twice is adopted once today; removing one entry per release is right only if the record has no repeats, hence Distinct there.

NotifyChanged stays in the handler and runs after the child work even when a run has been overtaken, so each change still notifies. Other code subscribes to WidgetsValue.Changed too, such as a layouter that reads Widgets, and list widgets set Widgets to null and then to a fresh list. In both cases the plain path gives the same calls in the same order. What remains to be checked is where inside Release and Adopt the notifications fall: if a widget reports halfway through its own release, a nested adoption of that same widget would overlap with the rest of it, and this class cannot mend that.

Tests should use a child that sets the container's list when it is released or adopted, and count the calls per widget. I would pin down the put-back case, the switch to B during clearing, the drop of Y during the adoption of X, and a child that removes itself on adoption. One test without nesting should fix the release order after an insert at the front, and another should show that a widget listed twice is adopted and released once.

@@ -1,7 +1,8 @@
 namespace Widgets.Core;
 
 /// <summary>
-/// Holds child widgets; placing them is left to subclasses or the caller.
+/// Holds child widgets, each adopted for as long as it is in the list;
+/// placing them is left to subclasses or the caller.
 /// </summary>
 public class ContainerWidget : AWidget
 {
@@ -9,6 +10,7 @@
 
     /// <summary>
     /// Null sets an empty list; null items are left out.
+    /// May be set again while children are being released or adopted; the latest list holds.
     /// </summary>
     public ImmutableList<AWidget> Widgets
     {
@@ -16,7 +18,15 @@
         set => WidgetsValue.Value = value == null ? ImmutableList<AWidget>.Empty : value.Where(it => it != null).ToImmutableList();
     }
 
+    /// <summary>
+    /// The children adopted and not released, each once; exact even while SyncAdopted is under way.
+    /// </summary>
     private ImmutableList<AWidget> _adopted = ImmutableList<AWidget>.Empty;
+
+    /// <summary>
+    /// The number of the latest SyncAdopted run, by which an outer run sees that a nested one came after it.
+    /// </summary>
+    private int _syncRun;
 
     public override IEnumerable<AWidget> InnerWidgets => Widgets;
 
@@ -24,14 +34,40 @@
     {
         WidgetsValue.Changed += () =>
         {
-            foreach (var old in _adopted.Except(Widgets))
-                Release(old);
-            var added = Widgets.Except(_adopted).ToList();
-            _adopted = Widgets;
-            foreach (var child in added)
-                Adopt(child);
+            SyncAdopted();
             NotifyChanged();
         };
+    }
+
+    /// <summary>
+    /// Releases the children that left the list, then adopts the new ones.
+    /// Either call may lead to Widgets being set again; the nested run then does all that is left.
+    /// </summary>
+    private void SyncAdopted()
+    {
+        var run = ++_syncRun;
+        var widgets = Widgets;
+
+        foreach (var old in _adopted.Except(widgets).ToList())
+        {
+            // Recorded before the call, so that a nested run does not release it again.
+            _adopted = _adopted.Remove(old);
+            Release(old);
+            if (run != _syncRun)
+                return;
+        }
+
+        foreach (var child in widgets.Except(_adopted).ToList())
+        {
+            // Recorded before the call, so that a nested run can release it.
+            _adopted = _adopted.Add(child);
+            Adopt(child);
+            if (run != _syncRun)
+                return;
+        }
+
+        // The same children in the order of the list, which later releases follow.
+        _adopted = widgets.Distinct().ToImmutableList();
     }
 
     /// <summary>
